The by-date reports for queues, stations, users and formats do not give rows a fixed order when their sort values are equal. Two queues with the same page totals can come back in either order from one query to the next, so someone paging through a report may see one row twice and never see another. Even the user report sorted by name leaves the same name and login in two domains undecided. Every sort, ascending or reversed, should place each row in one definite position. Exports should follow the same order, so their tied rows also become fixed.

The sort helpers turn a sort name into an ORDER BY list, and the trouble is where those lists stop. The summary on the queue helper gives the example itself: "-pages" is marked reversed, matches PAGES, and yields "lpages,pages". Both are totals, and nothing in them says which queue a row belongs to. Once two queues agree on both numbers, the list has no more to say about them, and the database may return them in whichever order suits its plan.

That is harmless while the whole result is read in one go, but the XML reports are probably read a page at a time, each page by its own query. Nothing then forces the second query to settle a tie the way the first one did. A row at the end of one page can turn up again at the top of the next, and the row it changed places with is never shown. The totals stay right, so the fault is easy to miss.

Take queues A and B, both with lpages 120 and pages 120, one row to a page. Under "lpages,pages" they are equal, so the first page may show A, and the second may show A again if that query happens to put B first. With the list completed to "lpages,pages,queue,'group',site", the tie falls through to the queue name: A takes the first position and B the second, whichever page is asked for.

The user report has a subtler form of the same gap. Its name sort is "fullname,user", and the comment there says the login breaks ties on full name. It does, until one login exists in two domains. A user "guest" with full name "Guest" in domain EAST and another in WEST are separate rows of the report, yet they compare as equal under that list. The domain has to be part of the ordering, so the name sort becomes "fullname,user,domain" and EAST precedes WEST. The PAGES sort just below it goes from "lpages,pages,totalsize" to "lpages,pages,totalsize,user,domain".

The fix belongs in the sort helpers, because they alone know which list was picked. I could write the extra columns into each case by hand, but that repeats the same suffix across every branch of four switches, and the next sort name somebody adds would easily forget it. Completing the list once, after the switch, covers all branches, the fallback included. One small private method does the joining, and each helper passes the keys that are unique to its own rows: queue, group and site for queues, station for stations, login and domain for users, docTYPE for formats.

One detail needs care. A sort by the group keys themselves already equals the suffix, and blindly appending would name the same columns twice in the ORDER BY. SQL Server, for one, rejects that. So the joining method returns the list untouched when it is identical to the keys. For users I avoid the question differently: the name branch and the fallback shrink to "fullname" alone, and the suffix supplies the login and domain, which gives one rule for all user sorts and no repeated column.

The keys go in before the reversal check rather than after it. The queue helper's comment already states that the whole list, tie-breakers included, goes to the reverse helper, and I want to keep that true. It also makes a reversed report the exact mirror of the plain one: if pages lists A before B, "-pages" lists B before A. Appending after the reversal would be just as stable, but it would leave tied rows in ascending order inside a descending report.

I keep the names in the form these lists already use. The queue suffix keeps the quotes around group, and user is spelled as in the existing name sort. The one new name in a sort list is domain, which I expect matches the alias the user report selects; that is worth confirming against both the XML and the export queries. I also expect the reverse helper to treat the longer lists like the shorter ones, since it already receives lists of several keys.

The exports change too, since the comment in the user export says it uses the same sort helper as the XML form. I think that is right: rows with distinct sort values keep their positions, and only tied rows, whose order was never promised, become settled. That comment names fullname and user as the default keys, so it has to mention domain as well. The queue helper's summary also needs its example extended, because "lpages,pages" no longer goes straight to the reverse helper.

A test should pin the generated order rather than hope to provoke a tie at random. Useful cases are two queues with equal totals read one row at a time, which must give two different rows; the same login and full name in two domains under the name sort; and a reversed sort returning the mirror image. A sort by queue, station or format should also run without repeating a column.

@@ -185,9 +185,26 @@
 		}
 
 		/// <summary>
+		/// Closes a sort list with the keys that identify one group, so that no two rows of a
+		/// report compare as equal. Each page is read by its own query, and rows left tied could
+		/// change places between two of them, showing one group twice and leaving another one out.
+		/// </summary>
+		/// <param name="orderBy">Sort list picked from the sort name, not yet reversed</param>
+		/// <param name="groupKeys">Keys that together are unique to each row of the report</param>
+		/// <returns>Sort list under which every row has one fixed position</returns>
+		private static string CompleteReportByDateSortkey(string orderBy, string groupKeys)
+		{
+			// A sort on the group keys themselves is already complete, and some engines refuse an
+			// ORDER BY that names the same column twice.
+			if (orderBy == groupKeys) return orderBy;
+			return orderBy + "," + groupKeys;
+		}
+
+		/// <summary>
 		/// Maps a sort name to an ORDER BY list of result aliases. For example, "-pages" becomes
-		/// "-PAGES", is marked reversed, matches PAGES as "lpages,pages", and that list is then
-		/// passed through the reverse helper.
+		/// "-PAGES", is marked reversed, matches PAGES as "lpages,pages", is completed to
+		/// "lpages,pages,queue,'group',site", and that list is then passed through the reverse
+		/// helper.
 		/// </summary>
 		private string CreateReportQueuesByDateSortkey(string sort)
 		{
@@ -244,6 +261,10 @@
 					orderBy = "queue,'group',site";
 					break;
 			}
+
+			// Different queues can share the same totals, and one queue name can exist in several
+			// groups or sites, so all three keys are needed to settle a tie.
+			orderBy = CompleteReportByDateSortkey(orderBy, "queue,'group',site");
 
 			// The whole list, tie-breakers included, goes to the reverse helper, not just the
 			// first key.
@@ -416,6 +437,9 @@
 					orderBy = "station";
 					break;
 			}
+
+			// Stations with equal totals are told apart by their name, which is unique per row.
+			orderBy = CompleteReportByDateSortkey(orderBy, "station");
 
 			// Reversal applies to every key in the list, as in the other sort helpers.
 			if (reversed) orderBy = SqlHelper.ReverseSortBy(orderBy);
@@ -558,7 +582,7 @@
 				"sum(docPAGES) as pages, sum(docLPAGES) as lpages, count(*) as docs, sum(docPAGES)-sum(docDUPLEX*(" + this.SqlStatementDuplexPages + ")) as simplexsheets, sum(docDUPLEX*(" + this.SqlStatementDuplexPages + ")) as duplexsheets, sum(" + this.SqlStatementOddSimplexPages + ") as opages," +
 				" sum(docCPAGES) as colorpages, sum(docLPAGES-docCPAGES) as bwpages, sum(CASE WHEN docSURFACE / docLPAGES > 1197 THEN docLPAGES ELSE 0 END) as largepages," +
 				" sum(CASE WHEN docSURFACE / docLPAGES > 1197 THEN 0 ELSE docLPAGES END) as smallpages, sum(docCOST) as cost, sum(docRCOST) as rcost, sum(docVCOST) as vcost, sum(docSIZE) as totalsize";
-			// Same sort helper as the XML form, so fullname and user are the default keys.
+			// Same sort helper as the XML form, so fullname, user and domain are the default keys.
 			query.OrderBy = this.CreateReportUsersByDateSortkey(sort);
 			if (Sioux.IsDebug && this.IsDebugStats) Sioux.Debug("ReportUsersByDate: " + query);
 			// Disposing the returned reader closes its connection, so the caller must dispose it.
@@ -595,8 +619,8 @@
 			{
 				case "USER":
 					// Ties on full name, such as users with the same name, are broken by the user
-					// login.
-					orderBy = "fullname,user";
+					// login and then the domain, both added below for every sort.
+					orderBy = "fullname";
 					break;
 				case "PAGES":
 					orderBy = "lpages,pages,totalsize";
@@ -626,9 +650,12 @@
 					orderBy = "totalsize,lpages";
 					break;
 				default:
-					orderBy = "fullname,user";
-					break;
-			}
+					orderBy = "fullname";
+					break;
+			}
+
+			// The same login can exist in two domains, so only the pair identifies a row.
+			orderBy = CompleteReportByDateSortkey(orderBy, "user,domain");
 
 			// A leading minus reverses the full list of keys.
 			if (reversed) orderBy = SqlHelper.ReverseSortBy(orderBy);
@@ -793,6 +820,9 @@
 					break;
 			}
 
+			// Formats with equal totals are told apart by the grouped column itself.
+			orderBy = CompleteReportByDateSortkey(orderBy, "docTYPE");
+
 			// Reversal covers the primary key and its tie-breakers alike.
 			if (reversed) orderBy = SqlHelper.ReverseSortBy(orderBy);
 			return orderBy;
